There is no way to tell how well compression works on the incoming side of a connection, because the sizes of payloads before and after inflating are forgotten after each packet. Make both running totals readable, and keep them going when a new decoder takes over.

The decoder knows both sizes at the moment a compressed packet is finished: `length` is what went into the inflater's side, and `n` is what came out. When `decompressor.State` reports `CompressorState.NewInput`, the method hands back `payloadBuffer` and `n`, and nothing remembers the pair. `SshCipherDecoder` gets the inflated length back from `DecompressPayload`, but it would have to work out for itself whether a packet was really compressed. The totals therefore belong here, where that is already decided.

I add two read-only `long` properties, `CompressedPayloadBytes` and `DecompressedPayloadBytes`, and update them just before `return n`. Counting at that point matters because the surrounding loop can run several times for one packet while `n` accumulates. Adding inside the loop would count the same output repeatedly. It also means a packet whose inflating throws leaves both totals alone, so they always describe the same set of packets. I leave packets that are not compressed out of the totals, because they would pull the ratio towards one and hide what compression achieves.

A decoder is constructed with a `previous` codec, so totals held only per instance would restart at zero on each replacement. The constructor copies them when `previous` is an `SshDecoder`, and it does so before and outside the `if (compression)` check. A successor without compression then still carries the figures on, even though it adds nothing to them. A `previous` that is null or another kind of codec leaves both at zero.

Take a compressed payload of 100 bytes that inflates to 250, followed by one of 40 bytes that inflates to 90. Today the calls return 250 and 90 and no sum survives. With the change the return values are the same, and the properties read 100 and 250 after the first packet, then 140 and 340 after the second. A decoder built on that one starts at 140 and 340. A test should pin down those sums, a payload large enough to need more than one pass being counted once, and the carry-over both with and without compression in the successor.

@@ -21,10 +21,27 @@
         private byte[] payloadBuffer;
         private bool headerSkipped;
 
+        /// <summary>
+        /// Total length of the compressed payloads inflated so far, continued from the previous decoder.
+        /// </summary>
+        public long CompressedPayloadBytes { get; private set; }
+
+        /// <summary>
+        /// Total length of the same payloads after inflating, continued from the previous decoder.
+        /// </summary>
+        public long DecompressedPayloadBytes { get; private set; }
+
         public SshDecoder(SshPacketCodec previous, lhecm mac, bool compression)
             : base(previous, mac)
         {
             payloadBuffer = new byte[0];
+
+            // carry the totals on even if this decoder does not use compression
+            if (previous is SshDecoder earlier)
+            {
+                CompressedPayloadBytes = earlier.CompressedPayloadBytes;
+                DecompressedPayloadBytes = earlier.DecompressedPayloadBytes;
+            }
 
             if (compression)
             {
@@ -84,6 +101,9 @@
                     if (decompressor.State == CompressorState.NewInput)
                     {
                         payload = payloadBuffer;
+                        // whole packet inflated, count it once
+                        CompressedPayloadBytes += length;
+                        DecompressedPayloadBytes += n;
                         return n;
                     }
 
